ErrorInfo silently shortens an ErrorKey or ErrorValue that is over the length limit. Afterwards the object looks the same as one whose text simply fits, so nobody can warn about the loss or avoid storing the shortened text over a longer one.

Callers should be able to learn, for each object, whether text was lost, in which fields and how many characters. They also need a readable summary for one row and a way to pick the affected rows out of a loaded list. Copying an object must keep this information. Stored values, limits, existing output and the serialized form stay as they are.

The two text properties of this model, ErrorKey and ErrorValue, each have a setter that compares the incoming length with its own limit of 1024. Text above the limit goes through Substring and only the first part is kept; everything else, including null and empty, is stored as given. The cut itself is deliberate and I leave it alone. What bothers me is that the setter knows at that moment exactly how much it throws away, and then forgets it.

Take a key of 1500 characters. Today the setter stores the first 1024, and the object ends up holding a 1024-character string. Take another key that is exactly 1024 characters long. It fails the greater-than test, goes through the other branch and is stored whole. Both objects now hold text of the same length, and nothing on either says that one lost 476 characters. A caller cannot work around this by testing for a length of 1024, because that also flags the key that fits perfectly.

This matters most when a row makes a round trip. The opening comment says the reader methods fill objects through SetFieldValue and that other members supply the values and the statement for writing. If a column holds longer text than the setter accepts, loading cuts it, and saving the object again probably replaces the long text with the short one. Whether the actual columns permit such lengths still has to be checked against the schema, but the class should not depend on that to be honest about what it did.

So the setter is the right place to remember the loss. I keep one integer beside each text field, holding the number of characters cut by the last assignment. In the clipping branch it becomes the incoming length minus the limit; in the other branch it returns to zero. With the new lines the 1500-character key still yields the same 1024 characters, and its count is 476. The 1024-character key gives zero, and one of 1025 gives one. Resetting in the second branch matters as much as setting in the first, otherwise a short key assigned after a long one would still be reported as cut.

I prefer a count to a plain flag because it costs the same and says more: losing one trailing character and losing several thousand call for different reactions. Keeping the full original text would answer even more questions, but it would defeat the point of a limit by holding the oversized string in memory. Throwing from the setter is another option, yet it would break callers that pass long text today and are content with the cut. A count changes nothing for anybody who does not ask for it.

The class carries the Serializable attribute in its declaration region, and objects may well be serialized somewhere. New ordinary fields would become part of that form, and data written earlier would then lack them. I therefore mark both counters NonSerialized. The price is that a deserialized object reports zero, even if the sender's copy was cut. Zero is the natural default of an integer, so such an object behaves like one whose text was never clipped, and the comment on the fields states this so nobody is surprised by it.

For reading the counts I follow the style the class already has, with a lookup by column name. GetClippedCount checks the name against AllFieldNameDict and switches on its index. Only indices 2 and 3, the two text fields, carry a limit; every other known column gives zero, and so does a null or unknown name. That makes a third switch depending on those indices, so the comment that asks for them to match the case labels has to name it too, as does the summary at the top.

On top of that lookup sit three small conveniences. GetClippedFieldNameList collects the names whose count is positive, IsClipped says whether there are any, and GetClippedText produces a line suitable for a warning. For an object with ID 7 whose key was 1500 characters long and whose value fits, that line is [ID:7,ErrorKey:476], and for an untouched object it is the empty string. I leave ToString alone, because someone may compare or parse its text, and a separate method carries the information without disturbing it.

I make all of these methods rather than properties. The reason is the same as for the serialized form: tools that walk the public properties of a model would pick up a new property and might try to treat it as a column. The members that take part in one object's answer are virtual, in line with the others around them.

CopyFrom needs care. It assigns ErrorKey and ErrorValue through the setters, and the source's text is already cut, so the setters see something that fits and reset the counts to zero. Without further work the copy would hold shortened text and claim it was whole, which is exactly the confusion I want to remove. After the text is assigned, the counts of the source therefore have to be written onto the copy.

There is a trap in that, too. If an object is copied from itself, the assignment of its own key clears its own count before the count is read. For that reason I read both counts into locals first, before any property is touched. With a count of 476 a self-copy keeps 476; reading it late would have given zero. Passing something that is not an ErrorInfo still fails with a NullReferenceException on the line after the cast, only now that line is the first count lookup instead of the ID assignment, and in neither case has anything been assigned yet.

For loaded lists I add GetClippedItemList, which takes a list and returns the affected objects in their original order. I considered giving the parsing method another parameter for this, but filtering afterwards is simpler: each object already knows its own state, the parser keeps a single signature, and the same filter serves lists that were put together by hand. It builds a new list and leaves the one passed in alone.

One limit is worth accepting openly. The count describes the last assignment, so code that takes the shortened text out of one object and assigns it to another gets zero there, because the receiving setter never saw the longer string. The code on the server side that writes ErrorType, ErrorKey and ErrorValue to a stream passes only those values for the text, so a receiver probably starts at zero as well. Carrying the counts across would mean changing the protocol, which this need does not justify.

Tests should pin down the boundary for both fields: 1024 characters gives zero, 1025 gives one, 1500 gives 476 with the stored text still 1024 long. They should assign a long key and then a short or null one and expect zero, and cut only one field to see that the other is not named. A copy and a self-copy must both keep their counts. Null, unknown and non-text names must give zero, and a mixed list must come back with only its clipped members. Finally, a serialization round trip should preserve the text and report nothing clipped.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ErrorInfo table to an object and back; the row holds a type, a key and a
  * value. ID, LastOperateTime and IsDelete are taken from BaseEntity. ErrorKey and ErrorValue clip
- * their values to 1024 characters in their setters. AllFieldNameDict links column names to the
- * switch indices used by GetFieldValue and SetFieldValue. The reader methods fill objects through
+ * their values to 1024 characters in their setters, and GetClippedCount tells how many characters
+ * were cut off. AllFieldNameDict links column names to the switch indices used by GetFieldValue,
+ * SetFieldValue and GetClippedCount. The reader methods fill objects through
  * SetFieldValue, and GetFieldNameValueDict and GetReplaceSql supply the values and statement for
  * writing.
  */
@@ -41,8 +42,10 @@
 	            // 1500-character key is cut to 1024. Null and empty are stored unchanged.
 	            if (!string.IsNullOrEmpty(value) && value.Length > ERRORKEY_MAX_LEN) {
 	                _ErrorKey = value.Substring(0, ERRORKEY_MAX_LEN);
+	                _ErrorKeyClippedCount = value.Length - ERRORKEY_MAX_LEN;
 	            } else {
 	                _ErrorKey = value;
+	                _ErrorKeyClippedCount = 0;
                 }
 	        }
 	    }
@@ -64,8 +67,10 @@
 	            // can be changed separately.
 	            if (!string.IsNullOrEmpty(value) && value.Length > ERRORVALUE_MAX_LEN) {
 	                _ErrorValue = value.Substring(0, ERRORVALUE_MAX_LEN);
+	                _ErrorValueClippedCount = value.Length - ERRORVALUE_MAX_LEN;
 	            } else {
 	                _ErrorValue = value;
+	                _ErrorValueClippedCount = 0;
                 }
 	        }
 	    }
@@ -75,6 +80,19 @@
         /// Holds the last dictionary from GetFieldNameValueDict; the next call empties it.
         /// </summary>
         private Dictionary<string, object> FieldNameValueDict = null;
+
+        /// <summary>
+        /// Characters the last assignment of ErrorKey cut off, 0 if the text was kept whole. It is
+        /// left out of the serialized form, so a deserialized object starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private int _ErrorKeyClippedCount;
+
+        /// <summary>
+        /// The same count for ErrorValue, also left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int _ErrorValueClippedCount;
 
         /// <summary>
         /// Constructor
@@ -138,10 +156,16 @@
             // obj must be an ErrorInfo: with another type the as-cast yields null and the next
             // line throws NullReferenceException.
             ErrorInfo targetObj = obj as ErrorInfo;
+            int keyClippedCount = targetObj.GetClippedCount("ErrorKey");
+            int valueClippedCount = targetObj.GetClippedCount("ErrorValue");
             this.ID = targetObj.ID;
             this.ErrorType = targetObj.ErrorType;
             this.ErrorKey = targetObj.ErrorKey;
             this.ErrorValue = targetObj.ErrorValue;
+            // The setters saw text that was already cut and reset the counts. The counts are read
+            // before the assignments so that copying an object from itself keeps them too.
+            _ErrorKeyClippedCount = keyClippedCount;
+            _ErrorValueClippedCount = valueClippedCount;
             this.LastOperateTime = targetObj.LastOperateTime;
             this.IsDelete = targetObj.IsDelete;
         }
@@ -242,6 +266,74 @@
         }
 
         /// <summary>
+        /// GetClippedCount 查询属性被截断的字符数
+        /// </summary>
+        /// <param name="fieldName">属性名</param>
+        /// <returns>Characters cut off by the last assignment, 0 if nothing was cut</returns>
+        public virtual int GetClippedCount(string fieldName)
+        {
+            // A null or unknown name gives 0, the same as a field whose text was kept whole.
+            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName)) {
+                return 0;
+            }
+            // Only the two text fields have a length limit; all other fields give 0.
+            switch (AllFieldNameDict[fieldName]) {
+                case 2: // ErrorKey
+                    {
+                        return _ErrorKeyClippedCount;
+                    }
+                case 3: // ErrorValue
+                    {
+                        return _ErrorValueClippedCount;
+                    }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// GetClippedFieldNameList 获取被截断的属性名
+        /// </summary>
+        /// <returns>A new list, empty if nothing was cut</returns>
+        public virtual List<string> GetClippedFieldNameList()
+        {
+            List<string> names = new List<string>();
+            foreach (string fieldName in AllFieldNameDict.Keys) {
+                if (GetClippedCount(fieldName) > 0) {
+                    names.Add(fieldName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// IsClipped 是否有属性被截断
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsClipped()
+        {
+            return GetClippedFieldNameList().Count > 0;
+        }
+
+        /// <summary>
+        /// GetClippedText 以可读形式输出截断情况
+        /// </summary>
+        /// <returns>For example [ID:7,ErrorKey:476], or an empty string if nothing was cut</returns>
+        public virtual string GetClippedText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string fieldName in GetClippedFieldNameList()) {
+                sb.Append(",");
+                sb.Append(fieldName);
+                sb.Append(":");
+                sb.Append(GetClippedCount(fieldName));
+            }
+            if (sb.Length == 0) {
+                return "";
+            }
+            return "[ID:" + this.ID + sb.ToString() + "]";
+        }
+
+        /// <summary>
         /// GetAllFieldNameList 获取所有属性名
         /// </summary>
         /// <returns></returns>
@@ -250,7 +342,8 @@
 	    }
 
 	    /// <summary>
-	    /// These indices must match the case labels in GetFieldValue and SetFieldValue.
+	    /// These indices must match the case labels in GetFieldValue, SetFieldValue and
+	    /// GetClippedCount.
 	    /// </summary>
 	    private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>()
         {
@@ -297,6 +390,24 @@
             return items;
         }
 
+        /// <summary>
+        /// GetClippedItemList 筛选出有属性被截断的对象
+        /// </summary>
+        /// <param name="items">For example the result of DataReaderParser</param>
+        /// <returns>A new list in the same order, empty if nothing was cut</returns>
+        public static List<ErrorInfo> GetClippedItemList(List<ErrorInfo> items)
+        {
+            // Writing one of these objects back stores the shortened text in place of the longer
+            // one it was read from.
+            List<ErrorInfo> clippedItems = new List<ErrorInfo>();
+            foreach (ErrorInfo item in items) {
+                if (item.IsClipped()) {
+                    clippedItems.Add(item);
+                }
+            }
+            return clippedItems;
+        }
+
         public virtual Dictionary<string, object> GetFieldNameValueDict()
         {
             // Clearing the earlier dictionary empties any copy a caller still holds, so use each
